The tests put pieces against the walls, the floor and a single block or part below the bar. They never check a side move or a rotation against parts already lying on the board. The ghost is also never checked over an uneven stack, and no test covers a line that is not the bottom row. Each board part has to be placed with its own call, so these layouts are awkward to write. I want a compact way to lay down board cells, written in the same "x,y" form the tests already use for expected positions, and the missing cases covered with it.

Board contents in these tests are built one cell at a time. `Parte` instantiates the part prefab under a parent and sets its position. The line tests therefore spell each occupied cell out as its own `Parte(c.transform, x, y)` call. The row-with-a-gap test, for example, has three such lines for (-2, -3), (-1, -3) and (2, -3). Expected piece shapes are written quite differently: `Partes` turns a piece into a single string such as "-1,0 0,0 1,0", with rounded "x,y" pairs separated by spaces. The tests state what they expect in one form and set up the board in another.

The coverage has gaps that follow from this awkwardness. Side moves are only ever stopped by the walls at x = ±3, and rotation is only ever refused against a wall. The ghost is checked against a single `Bloque` at (0, -3), which is a plain collider and not a part. The only interaction between a piece and a board part is a drop refused by one part at (1, -1). Line clearing is only tested on row -3, the bottom row. That test cannot tell "parts above the line drop" apart from "every other part drops", because there is nothing below the line.

The option I want is a helper that takes a layout string in exactly the form `Partes` produces and lays a board part on each cell. I will call it `Ocupar(c, "2,0 -2,-1")`. It is built on `Parte`, so every part sits under `c.transform`, as `Parte`'s own comment says `Destruir` leaves it, and `padre.root` still carries the `CreaPiezasScript` that `Parte` needs. It returns the parts in the order the layout lists them. Tests that must watch a particular part can then index the result, as the bottom-row test already does with its `fila` array.

Parsing is kept simple. The helper splits on spaces, then on commas, and uses `float.Parse` for each coordinate, which the file already uses to read "-1" and "1" out of its move steps. `System.Linq` is already imported for `Partes`, so `Select` and `ToArray` need nothing new. I considered adding an occupied-cells parameter to `Tablero`. That would lay the parts down before `EnJuego` creates the first piece, and the seed passed to `Montar` fixes which shapes come out. I cannot be sure that instantiating parts does not draw on `Random` and shift that sequence. The existing test that puts a part in the bar's way does it after `EnJuego` and then runs one frame, so the new tests follow the same order: piece in play, `Ocupar`, `EngineHost.Frame()`.

With the helper in place, the row-with-a-gap test replaces its three `Parte` lines with `Ocupar(c, "-2,-3 -1,-3 2,-3")`. The parts land in the same cells in the same order, and every assertion in that test stays as it is. I leave the full-row test alone. Its centre part is created between the board parts and must stay at `fila[2]`, and splitting it around the helper would only make that test harder to read.

The first new case covers rotation against a part. With seed 1 the piece in play is the flat bar "-1,0 0,0 1,0" at the origin. The existing test shows that at x = -1 it stands up as "-1,-1 -1,0 -1,1", so at the origin it would take column 0 from row -1 to 1. With `Ocupar(c, "0,1")` one of those cells is taken, and the turn should be refused the way the wall refuses it. Today that case has no test at all. Under the new test, `Partes(p)` must still read "-1,0 0,0 1,0" and `EngineHost.Played.Single().clip` must be `imposible`. After one step right the bar covers 0..2 on row 0, clear of (0, 1). A turn there gives "1,-1 1,0 1,1", and `Played` still holds one clip. That second half matters: it shows the refusal comes from the occupied cell and not from rotation failing everywhere.

The second case puts the ghost over an uneven stack. The layout is "-1,-3 0,-3 1,-2". Beneath the bar at the origin, the highest occupied cell is (1, -2), so the lowest row the whole bar reaches is -1. The ghost must therefore sit at (0, -1) while the piece stays at (0, 0). That is the same split between ghost and piece that the existing ghost test asserts. After one step left the bar covers -2..0, and (1, -2) is no longer under it. Column -2 is empty down to the floor, but (-1, -3) and (0, -3) hold the bar at row -2, so a fresh `ActualizarFantasma` must move the ghost to (-1, -2). A ghost that only looked at the column under the piece's centre would get the first position wrong. A ghost that did not recompute after moving would get the second one wrong.

The third case covers side moves against parts. The layout "2,0 -2,-1" puts a part just past the bar's right end and another one row lower on the left. From the origin a right move would put parts at 0..2 on row 0, onto (2, 0), so x must stay 0. One drop puts the bar on row -1 at (-1..1, -1). (-2, -1) is a full unit away and the colliders are 0.9 wide, so the drop is free. Now a left move would reach (-2, -1) and must leave x at 0, while a right move is open and gives x = 1, because row -1 has nothing at 2.

The existing wall test shows that blocked side moves play no sound. Its only clip comes from the blocked rotation, and the comment there says it is the only sound so far. So this case also asserts that `EngineHost.Played` is empty. I deliberately assert no event on the blocked side moves. The refused drop sends "Posicion No Valida", but nothing in the file shows what a refused side move sends, and a guess would turn the test into a claim about code I have not checked.

The fourth case covers a line that is not the bottom row. Row -2 is filled with board parts at -2, -1, 1 and 2, plus a centre part inside a `Pieza7` object, mirroring how the bottom-row test builds its line. A separate layout "0,-3 2,-1" puts one part below the line and one above. One `comprobarLinea` from the centre part must count one line in `numLineasHechas` at once. After a second every part of the row must have received "Es Linea". (2, -1) must then be at (2, -2), one row lower, and (0, -3) must still be at (0, -3). The existing test already pins the drop of parts above. This adds the guarantee that parts beneath a cleared line stay where they are.

All the new tests use seed 1, like the other movement tests, so the piece in play is the same flat bar whose positions the file already checks. Every expected coordinate follows from that bar, the wall and floor layout described at the top of the class, and the cells passed to `Ocupar`. No new values enter the tests.

Finally, the header comment lists the helpers and what the tests cover. It gains a sentence on the layout helper, so a reader meets the "x,y" convention before reaching the tests that use it. Nothing outside this test class calls into it, and none of the existing helpers change signature or behaviour, so the existing tests run exactly as before.

@@ -3,7 +3,8 @@
  * the piece and part prefabs, and a CreaPiezasScript whose preview container sits at x = 10.
  * EnJuego creates and places a piece, waits for it, takes it from the FSM variable piezaActual and
  * restarts it. Partes lists a piece's parts as sorted, rounded coordinates, and Parte instantiates
- * a part under a given parent. The tests check movement, rotation, the ghost, line clearing,
+ * a part under a given parent. Ocupar lays board parts on the cells of a layout written the way
+ * Partes writes it. The tests check movement, rotation, the ghost, line clearing,
  * levels, the token pool, pause and game end against positions, events and global variables.
  */
 using System.Linq;
@@ -98,6 +99,15 @@
 		return p.GetComponent<PartePiezaScript>();
 	}
 
+	// Board parts on every cell of a layout, all under the pieces controller.
+	static PartePiezaScript[] Ocupar(CreaPiezasScript c, string casillas)
+	{
+		// Cells are "x,y" pairs separated by spaces, the same form Partes returns, so a layout
+		// reads like the positions the tests compare against. The parts come back in the order
+		// the layout lists them.
+		return casillas.Split(' ').Select(s => s.Split(',')).Select(xy => Parte(c.transform, float.Parse(xy[0]), float.Parse(xy[1]))).ToArray();
+	}
+
 	[Fact]
 	public void CrearNuevaPiezaLlenaLaVistaPreviaYPasaUnaPiezaAJugar()
 	{
@@ -157,6 +167,30 @@
 	}
 
 	[Fact]
+	public void NoSeRotaSobreUnaParteDelTablero()
+	{
+		CreaPiezasScript c = Tablero(1);
+		PiezaScript p = EnJuego(c);
+		// Standing upright at the origin, the bar would take column 0 from row -1 to 1. A board
+		// part at (0, 1) takes one of those cells, so the turn is refused as it is against the
+		// wall: the parts stay flat and the impossible-move clip plays.
+		Ocupar(c, "0,1");
+		EngineHost.Frame();
+		p.Rotar();
+		EngineHost.Run(0.2f);
+		Assert.Equal("-1,0 0,0 1,0", Partes(p));
+		Assert.Equal(imposible, EngineHost.Played.Single().clip);
+		// One step right, column 1 is free from row -1 to 1 and the bar stands up there without
+		// another sound.
+		p.MoverLadoDerecha();
+		EngineHost.Run(0.2f);
+		p.Rotar();
+		EngineHost.Run(0.2f);
+		Assert.Equal("1,-1 1,0 1,1", Partes(p));
+		Assert.Single(EngineHost.Played);
+	}
+
+	[Fact]
 	public void MoverAbajoCaeUnaFilaYEnElSueloColocaLaPieza()
 	{
 		PiezaScript p = EnJuego(Tablero(1));
@@ -197,6 +231,29 @@
 	}
 
 	[Fact]
+	public void ElFantasmaSeApoyaEnLasPartesDelTablero()
+	{
+		CreaPiezasScript c = Tablero(1);
+		PiezaScript p = EnJuego(c);
+		// Row -3 is taken under the bar's left and centre parts, and (1, -2) under its right one.
+		// (1, -2) is the highest part beneath the bar, so row -1 is as low as the bar can go.
+		Ocupar(c, "-1,-3 0,-3 1,-2");
+		EngineHost.Frame();
+		p.ActualizarFantasma();
+		EngineHost.Frame();
+		Transform fantasma = c.transform.Find("Fantasma-" + p.name);
+		Assert.Equal(new Vector3(0, -1, 0), fantasma.position);
+		Assert.Equal(new Vector3(0, 0, 0), p.transform.position);
+		// One step left the bar covers columns -2 to 0, clear of (1, -2), and the ghost rests on
+		// the parts of row -3 at row -2.
+		p.MoverLadoIzquierda();
+		EngineHost.Run(0.2f);
+		p.ActualizarFantasma();
+		EngineHost.Frame();
+		Assert.Equal(new Vector3(-1, -2, 0), fantasma.position);
+	}
+
+	[Fact]
 	public void UnaPiezaNoEntraEnUnaCasillaOcupada()
 	{
 		CreaPiezasScript c = Tablero(1);
@@ -209,6 +266,31 @@
 		EngineHost.Run(0.2f);
 		Assert.Equal(0f, p.transform.position.y);
 		Assert.Equal(new[] { "Posicion No Valida" }, Maquina(p).sentEvents);
+	}
+
+	[Fact]
+	public void LasPartesDelTableroFrenanLosMovimientosLaterales()
+	{
+		CreaPiezasScript c = Tablero(1);
+		PiezaScript p = EnJuego(c);
+		// (2, 0) stands just past the bar's right end, and (-2, -1) one row lower on the left.
+		Ocupar(c, "2,0 -2,-1");
+		EngineHost.Frame();
+		p.MoverLadoDerecha();
+		EngineHost.Run(0.2f);
+		Assert.Equal(0f, p.transform.position.x);
+		// One row down, the left is taken and the right is open.
+		p.MoverAbajo();
+		EngineHost.Run(0.2f);
+		Assert.Equal(-1f, p.transform.position.y);
+		p.MoverLadoIzquierda();
+		EngineHost.Run(0.2f);
+		Assert.Equal(0f, p.transform.position.x);
+		p.MoverLadoDerecha();
+		EngineHost.Run(0.2f);
+		Assert.Equal(1f, p.transform.position.x);
+		// As with the wall, a part stops a side move without a sound.
+		Assert.Empty(EngineHost.Played);
 	}
 
 	[Fact]
@@ -287,15 +369,35 @@
 		Transform pieza = new GameObject("Pieza7").transform;
 		pieza.parent = c.transform;
 		// Row -3 is left empty at x = 1, so the check sends No Linea and the count stays 0.
-		Parte(c.transform, -2, -3);
-		Parte(c.transform, -1, -3);
-		Parte(c.transform, 2, -3);
+		Ocupar(c, "-2,-3 -1,-3 2,-3");
 		PartePiezaScript parte = Parte(pieza, 0, -3);
 		EngineHost.Frame();
 		parte.comprobarLinea();
 		EngineHost.Run(1f);
 		Assert.Equal(new[] { "No Linea" }, Maquina(parte).sentEvents);
 		Assert.Equal(0f, PlayMakerGlobals.Instance.Variables.GetFsmFloat("numLineasHechas").Value);
+	}
+
+	[Fact]
+	public void UnaLineaEnMedioSoloBajaLasPartesDeEncima()
+	{
+		CreaPiezasScript c = Tablero(1);
+		Transform pieza = new GameObject("Pieza7").transform;
+		pieza.parent = c.transform;
+		// Row -2 is full, its centre part inside Pieza7. (0, -3) lies beneath the line and
+		// (2, -1) above it.
+		PartePiezaScript[] fila = Ocupar(c, "-2,-2 -1,-2 1,-2 2,-2");
+		PartePiezaScript[] resto = Ocupar(c, "0,-3 2,-1");
+		PartePiezaScript centro = Parte(pieza, 0, -2);
+		EngineHost.Frame();
+		// One line is counted at once. After 1 s the whole row has received Es Linea, the part
+		// above has dropped to (2, -2) and the part beneath is still at (0, -3).
+		centro.comprobarLinea();
+		Assert.Equal(1f, PlayMakerGlobals.Instance.Variables.GetFsmFloat("numLineasHechas").Value);
+		EngineHost.Run(1f);
+		Assert.All(fila.Concat(new[] { centro }), f => Assert.Contains("Es Linea", Maquina(f).sentEvents));
+		Assert.Equal(new Vector3(0, -3, 0), resto[0].transform.position);
+		Assert.Equal(new Vector3(2, -2, 0), resto[1].transform.position);
 	}
 
 	[Fact]
